The set of advertisement ids that have listeners is only passed on once every 30 seconds. When a player starts showing a new advertisement id, or drops the last listener of an old one, nobody on the adapter side learns of it until the next round, which can be almost half a minute later. We want such a change to be reported within about a second. A burst of changes should go out as one report, and a change that cancels itself out should cause none. The regular 30 second report must carry on as it is today.

The background loop collects the ids whose pools have at least one listener, hands them to `Adapter.RegisterAdIds`, and then calls `Thread.Sleep(30000)`. Nothing can shorten that sleep. `RequestAdList` and `RemoveListener` alter the very thing the loop reports, yet neither has any way to tell the loop so. The delay is therefore built into the loop's shape and is not a matter of load or of a slow adapter.

Suppose the loop starts at second 0 with no listeners, and a listener for id "A" arrives at second 2. The first pass has already sent an empty list, so "A" is first reported at about second 30, some 28 seconds late. In the worst case a request lands just after a pass and waits nearly the full interval. The other direction is the same: when the last listener of "A" goes away just after a pass, "A" stays in the last reported list until the next one.

The obvious shortcut is a smaller sleep. At one second the delay would be fine, but the adapter would receive roughly thirty times as many reports, nearly all identical. Whatever sits behind `RegisterAdIds` is probably a remote call, and I do not want to multiply that traffic to catch an event that happens only now and then. The loop should keep its interval and be woken when there is something new to say.

Another option is to call `RegisterAdIds` directly from `RequestAdList`. That would run an adapter call on the caller's thread while `lockList` is held, and an exception from the adapter would surface in code that only wanted to subscribe. The present loop deliberately makes the call outside the lock and swallows failures. I keep the call in that one place, so the subscribing side does no more than raise a signal.

For the signal I use an `AutoResetEvent` named `idsChanged`, and the loop waits on it with a timeout in place of sleeping. Setting it is cheap and never blocks, and several settings before the loop wakes collapse into one. If nothing sets it, the wait times out and the loop behaves as it does now. A signal raised before the thread is running is not lost either, and the first pass collects everything in any case.

The signal has to be raised at the right moments. What gets reported is the set of ids with listeners, so a second listener on an id that already has one changes nothing. In `RequestAdList` I check whether the pool has any listener before adding the new one, and signal only if it had none. That covers both a brand new pool and an old pool that had emptied. The signal comes after `Addlistener` and before `OnFinished`, so a listener that throws in its callback cannot suppress the report.

`RequestAdList` must otherwise give its callers exactly what they get now. A first request for an id creates the pool and adds the listener without calling back, while a repeat request adds the listener and immediately calls `OnFinished` with the pool's data. I remember in `known` whether the pool existed on entry, and that alone decides about the callback. The player's data provider uses the returned value, which is still true on the same path.

`RemoveListener` works without `lockList` today, and I leave it so. Taking the lock there looks tidy, but a merge probably notifies listeners while holding it, and a listener that waits for the thread doing the removal could then hang. Instead I signal whenever the pool has no listeners left after the removal. That can be a false alarm, for example when a listener is removed twice, so the loop itself must judge whether anything really changed. It collects the ids under the lock, which does not hold off a removal, but the removal of a last listener during a pass signals afterwards and so brings another pass.

The player probably removes and requests several listeners in quick succession when it changes what it shows. Reporting on the first signal would send a half-finished set and then a second one right behind it. So after waking, the loop pauses for 500 milliseconds and only then collects. It resets the event after the pause and before collecting. That order is safe because both methods change the listeners first and signal second, so any signal cleared there belongs to a change the coming pass will see.

To drop changes that cancel out, the loop remembers the ids of its last report in a `HashSet<string>` and compares them with `SetEquals`. Say "A" has been reported, and at second 10 its last listener is removed and another is added a moment later. Both calls signal, the pass near 10.5 finds the same single id, and nothing is sent. If the newcomer is for "B" instead, the same pass finds a different set and sends "B" alone. The earlier example now gives a report at about 2.5 seconds instead of 30.

Failures need some care. If `RegisterAdIds` throws, the loop cannot know whether the other side received the list. I forget the remembered set before the call and fill it in again only after the call returns. A failed report thus counts as not made, and the next wake-up or the next regular pass sends the ids whatever they are. While `Adapter` is null nothing is sent or remembered, as now. I do not add a faster retry, since the regular interval already serves as one.

The regular report must not be pushed back by early ones, or by wake-ups that send nothing. A wait that always began again at 30 seconds would let frequent changes postpone it without end. I therefore run a stopwatch from the end of each regular pass and wait only for what is left. Restarting it after the try block means a pass that throws still gets its full interval, so the loop cannot spin. If the time has run out already, the next pass is simply a regular one.

`Stopwatch` lives in `System.Diagnostics`, which also declares a `ThreadState`. Importing that whole namespace beside `System.Threading` would make a plain use of that name ambiguous, so I bring in only the one type through an alias. Aborting the thread still ends the loop: an abort interrupts a wait on an event just as it interrupts a sleep, and the runtime raises it again after the empty catch. The header comment says that the report goes out every 30 seconds, so it has to mention the early ones too.

A test should use an adapter that records each list it is given. It should pin down that a first listener is reported within about a second, that a second listener on the same id triggers no early report, and that several ids requested together arrive in one list. Swapping the only listener of an id within the pause should send nothing early, while removing it for good should send a list without that id. One case should make the adapter throw once and check that the next wake-up reports again. The last should confirm that regular reports keep coming while listeners change constantly.

@@ -2,7 +2,8 @@
  * Keeps one data pool of advertisement lists per id in static state guarded by lockList.
  * RequestAdList subscribes listeners, and SynchronizeAdList merges lists fetched from the Adapter
  * into the pools. A background thread from Start reports every 30 seconds which ids still have
- * listeners. Adapter must be set for the merge; the report is skipped while it is null.
+ * listeners, and reports early when an id gains its first listener or loses its last one.
+ * Adapter must be set for the merge; the report is skipped while it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using RendaDex.Media.PlayerComponent.Util;
 using RendaDex.Media.Model.AdData;
 using System.Windows;
+// Only the one type: System.Diagnostics has a ThreadState of its own.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace RendaDex.Media.Terminal.Player.Manager
 {
@@ -25,6 +28,20 @@
 
         private static Dictionary<string, DataPool<AdListSendModel>> advertisementlists = new Dictionary<string, DataPool<AdListSendModel>>();
         private static object lockList = new object();
+
+        /// <summary>
+        /// Milliseconds between two regular id reports.
+        /// </summary>
+        private const int ReportInterval = 30000;
+        /// <summary>
+        /// Milliseconds to wait after a change, so that a burst of changes gives one report.
+        /// </summary>
+        private const int SettleDelay = 500;
+        /// <summary>
+        /// Set after the listeners of an id have changed in a way that may alter the report.
+        /// </summary>
+        private static readonly AutoResetEvent idsChanged = new AutoResetEvent(false);
+
         public static Adapter Adapter
         {
             get;
@@ -70,15 +87,21 @@
             bool isSuccess = false;
             lock (lockList)
             {
-                if (!advertisementlists.ContainsKey(advertisementId))
+                bool known = advertisementlists.ContainsKey(advertisementId);
+                if (!known)
                 {
                     advertisementlists.Add(advertisementId, new DataPool<AdListSendModel>());
-                    advertisementlists[advertisementId].Addlistener(listener);
-                }
-                else
-                {
-                    advertisementlists[advertisementId].Addlistener(listener);
-                    listener.OnFinished(advertisementlists[advertisementId].GetData());
+                }
+                DataPool<AdListSendModel> pool = advertisementlists[advertisementId];
+                bool hadListeners = pool.Getlistenersize() > 0;
+                pool.Addlistener(listener);
+                // Further listeners of an id do not change what is reported. The signal comes
+                // before the callback, so a listener that throws cannot hold it back.
+                if (!hadListeners)
+                    idsChanged.Set();
+                if (known)
+                {
+                    listener.OnFinished(pool.GetData());
                 }
                 isSuccess = true;
             }
@@ -91,6 +114,9 @@
             if (advertisementlists.ContainsKey(id))
             {
                 advertisementlists[id].Removelistener(listener);
+                // May be a false alarm; the report loop compares the ids before it sends.
+                if (advertisementlists[id].Getlistenersize() <= 0)
+                    idsChanged.Set();
             }
             return true;
         }
@@ -147,11 +173,17 @@
         /// <summary>
         /// Each pass collects, under lockList, the ids whose pools have at least one listener and
         /// passes them to Adapter.RegisterAdIds outside the lock; exceptions are swallowed so the
-        /// loop keeps going.
+        /// loop keeps going. A regular pass runs every ReportInterval and always reports. A pass
+        /// woken by idsChanged reports only if the ids differ from the last report, and does not
+        /// move the next regular pass.
         /// </summary>
         private static void Update_Tick(object obj)
         {
             List<string> ids = new List<string>();
+            // Ids of the last report that went through, null if there is none.
+            HashSet<string> reported = null;
+            Stopwatch sinceRegular = new Stopwatch();
+            bool regular = true;
             while (true)
             {
                 try
@@ -167,8 +199,13 @@
                             }
                         }
                     }
-                    if (Adapter != null)
+                    if (Adapter != null && (regular || reported == null || !reported.SetEquals(ids)))
+                    {
+                        // Forgotten first, so that a report that fails counts as not made.
+                        reported = null;
                         Adapter.RegisterAdIds(ids);
+                        reported = new HashSet<string>(ids);
+                    }
                 }
                 catch (ThreadAbortException)
                 {
@@ -176,8 +213,25 @@
                 catch
                 {
                 }
-                Thread.Sleep(30000);
-            }
+                // Outside the try, so that a failed pass also waits the full interval.
+                if (regular)
+                    sinceRegular.Restart();
+                regular = !WaitForChange(ReportInterval - sinceRegular.ElapsedMilliseconds);
+            }
+        }
+        /// <summary>
+        /// Waits up to the given milliseconds for idsChanged. Returns true after a change has
+        /// settled, false when the time is up and the regular report is due.
+        /// </summary>
+        private static bool WaitForChange(long remaining)
+        {
+            if (remaining <= 0 || !idsChanged.WaitOne((int)remaining))
+                return false;
+            Thread.Sleep(SettleDelay);
+            // Listeners change before the event is set, so the coming pass sees every change
+            // whose signal is dropped here.
+            idsChanged.Reset();
+            return true;
         }
     }
 }
